The in-liquid reaction always dissolves the sample at one fixed pace, so a scene author cannot make it slower or quicker. Let the dissolve duration be set per object in the inspector, with today's pace as the default and the total amount of product released unchanged.

While the sample drifts in liquid, three things advance by elapsed time: the scale drops by startScale / 2.5f per second, the flame's startSize drops by 0.001 per second, and the vessel gains 5e-06 of the substance per second. All three rates are literals, so the only way to get a longer or shorter dissolve is to change the code, even though gmeObj_Name next to startScale is already set from the inspector.

Replacing only the 2.5f divisor would be the obvious move, but it would be wrong. The substance is added per second, so doubling the duration would also double what ends up in the vessel, and the flame would lose twice as much size. I prefer to stretch the elapsed time once and feed it to all three rates. The pace then changes while the total shrink, flame loss and released amount for a full dissolve stay the same, apart from frame rounding.

Take a 0.02 s frame and a startScale.x of 1. At present the scale loses 0.008 and the vessel gains 1e-07. With the default of 2.5 the factor is exactly 1, so both numbers are unchanged. With a duration of 5 the stretched step is 0.01, giving 0.004 and 5e-08 per frame over twice as many frames. The 0.01 cutoff is then reached after about 4.95 s instead of about 2.48 s, with roughly 1.24e-05 released either way.

A zero duration would divide by zero, so I limit the inspector range to 0.5 to 10 seconds; a script that assigns the field directly still has to pass a positive value. Objects already set up should pick up the 2.5 default. The drift hops keep their own timing, so a slower dissolve simply contains more of them. The comments quoting fixed rates need to follow. A test should pin the default step and check that two durations release the same total.

@@ -78,12 +78,19 @@
     private ParticleSystem fireType4;
     private ParticleSystem fireType5;
     /// <summary>
-    /// Shrinking uses startScale / 2.5 per second, so starting from x = 1 the scale falls to the
-    /// 0.01 cutoff after about 2.48 s of shrinking.
+    /// Shrinking uses startScale / dissolveTime per second, so starting from x = 1 the scale falls
+    /// to the 0.01 cutoff after 0.99 × dissolveTime, about 2.48 s at the default.
     /// </summary>
     private Vector3 startScale;
 
     public string gmeObj_Name;
+
+    /// <summary>
+    /// Seconds the sample takes to shrink from full size to nothing in liquid. Changes the pace
+    /// only; the total amount of substance released stays the same.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float dissolveTime = 2.5f;
 
     [HideInInspector]
     public bool isCaShi;
@@ -193,16 +200,19 @@
                     timeInWater = 0;
                     iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + new Vector3(Random.Range(-0.06f, 0.05f), 0, Random.Range(-0.05f, 0.06f)), "time", moveTime, "HASH_KEY_PLACEHOLDER", "HASH_VALUE_PLACEHOLDER"));
                 }
+                // The rates below are tuned for a 2.5 s dissolve; stretching the time step keeps
+                // their totals the same for any dissolveTime.
+                float dissolveDelta = Time.deltaTime * (2.5f / dissolveTime);
                 // Linear shrink scaled by deltaTime, so the rate is the same at any frame rate.
-                transform.localScale -= startScale / 2.5f * Time.deltaTime;
+                transform.localScale -= startScale / 2.5f * dissolveDelta;
                 if (fireInWater.isPlaying)
                 {
-                    // The flame shrinks by 0.001 per second of drifting.
-                    fireInWater.startSize -= 0.001f * Time.deltaTime;
+                    // The flame shrinks by 0.001 per second of drifting at the default pace.
+                    fireInWater.startSize -= 0.001f * dissolveDelta;
                 }
                 labParent.gmeObj.layer = LayerMask.NameToLayer("LAYER_PLACEHOLDER_2");
-                // Adds 5e-06 of the substance per second, scaled by deltaTime each frame.
-                labParent.chemContainer.AddYP("YP_PLACEHOLDER_2", 5e-06f * Time.deltaTime);
+                // Adds 5e-06 of the substance per second at the default pace.
+                labParent.chemContainer.AddYP("YP_PLACEHOLDER_2", 5e-06f * dissolveDelta);
                 if (labParent.chemContainer.GetYPIndex("YP_PLACEHOLDER_3") != -1)
                 {
                     psRed.Play();
